The market, character and atlas tests only show what happens when a source fails after one good read: the last answer is kept and marked stale. Two sides of that contract are never checked. Nothing shows what a reader gets when the site fails on the very first call, when there is nothing to fall back on. Nothing shows that a good read after an outage clears the stale mark. The strict serverId reading also leaves out several wrong kinds of value, and a missing property. These cases should be covered so a regression in either direction is caught.

Every market, character and atlas source in this test file follows the same contract. It reads from a remote site, keeps the last good answer, and when a later refresh fails it hands back that answer with Stale set and the failure in Error. The tests for the world board, the server board, the character import and the atlas all walk the same path. They make one good read, flip a `down` switch (or swap in a client that always fails), read again, and check `Available && Stale` plus, except for the atlas, equality with the first answer. That covers the middle of the story and neither end.

The first gap is the cold start. If the site is down on the first call there is nothing to keep, so the only honest answer is an unavailable response with no data. A regression that builds a stale response around an empty or default JsonElement, or that lets the HTTP failure escape as an exception, would pass every current test. It would also put a blank board in front of the user with "stale" on it. I want one test per source that begins with a failing client and checks that Available is false, that there is no payload, and that Error is filled.

The second gap is recovery. After `kept`, no test lets the site come back. If the stale flag got stuck once set, for example because the kept response were returned from the cache even on a successful forced refresh, nothing would notice. Each test except the atlas one already has a mutable `down` flag, so recovery costs only a few lines. I set `down = false`, call the same forced read again, and assert `Available && !Stale`. Where the answer has a shape I can check, I check it again.

For the world board the recovery check reuses the values the test already pins. A forced `Quotes(1301, true, "world")` after recovery should again give `worldMarketId` 9001, because the roster still puts 1301 in region "eu" with 9001 as the eu world server. The first part of the test already shows that a plain `Quotes(1301, market: "world")` returns the very same instance as the last good read (`Assert.Same`). So after recovery I assert that the unforced call returns the recovered response and not the stale one. That is the sharpest way to prove the cache was replaced and not merely bypassed.

For the cold-start world board, the roster request is answered with 500 before any listings request. The recovery test already asserts `Contains("HTTP 500", kept.Error)` for a 500 on every path. So the same text is a fair expectation when nothing was cached, and I assert it. Stale should be false there, because stale means showing something old and there is nothing. Data is a nullable JsonElement, judging by `first.Data!.Value`, so `Assert.Null(response.Data)` is the right check.

The character import needs care on recovery. The existing `Assert.Equal(first.Character, kept.Character)` passes because the kept character is probably the same instance. A fresh parse after recovery would build new lists for skills, cards and stats, and record equality compares those by reference. So I check the fields that matter, level 45 and the faction verdict true for "Asmodian", through the same tuple style the test already uses. I also reuse the validation message check. A wrong server such as 1400 keeps giving "Choisissez un serveur élyséen Europe." even while the site answers 502, which shows the check does not depend on the network.

The server board cold start mirrors the world one with the `/api/servers` roster failing. Here I do not assert a specific error text. The existing server-board test never checks Error, so I only require that it is not empty. I also check Available false, Stale false and no data. Recovery there re-reads the forced board and checks the first quote is again item 101 at price "250".

The atlas is a little different because its cache lives on disk in the data directory. The cold case is a fresh temp directory with an offline client. Reading "verteron" should report unavailable with no bytes, since no catalogue was ever saved. I run that before the good read, in the same directory. That also shows a failed first read leaves nothing behind that the good read would then trip over, because the good read right after must still succeed and not be stale. For recovery, a third ResourceAtlas over the same directory with the working handler and a forced read should come back fresh with the same three bytes.

Several of these new cases need a client that always fails with one status. The atlas test already builds one inline with `new HttpClient(new Answer(_ => Json("", HttpStatusCode.BadGateway)))`. I pull that into a small static helper next to `Json`, named for what it models, and use it in the atlas test and the new cold-start tests. This does not change what any existing assertion checks. It keeps the new facts short and makes the failing status the visible part of each call.

The strict serverId reading is a separate, smaller gap on the same theme of refusing bad input. The theory covers an integer, a quoted number, a fraction and null. It does not cover `true`, an array holding the number, or an object, which are exactly the shapes a loosened reader might coerce. It also does not cover an absent property. The comment says the reader takes no value of the wrong kind, so each of these should yield null. `"[1301]"` is the interesting one: today it is `{"serverId":[1301]}` and should give null, and a reader that unwraps single-element arrays would return 1301 and fail the case. The missing property gets its own fact, because the theory always writes the key.

I considered folding the cold-start checks into the existing facts by starting each with `down = true`. But the world board test counts requests with `answer.Seen.Count == 2` after the cached read. Extra failing calls before it would shift that count, and I would have to loosen it, which I do not want to do. Separate facts with their own clients keep every existing count and check exactly as they are.

I also considered a test that a failure is not cached, so that a second cold read asks the site again. But nothing in these tests tells me whether the implementation backs off after a failure. Such an assertion would be guessing at a policy rather than pinning one, so I leave it out.

Across all of this, no existing assertion is dropped or weakened. The only existing line that changes is the construction of the offline atlas client, which builds the same failing client through the helper. The boss feed and notices tests are untouched because their failure behaviour is a different contract, with staleness flags on the notices and an activity flag on the community feed.

To make the expected values concrete: under the present file, `ServerIdIsReadStrictly` with `"true"` is simply never run. With the new case it parses `{"serverId":true}` and expects `Number` to give null. In the world board, after `down = false` the forced read returns a response whose `worldMarketId` is 9001 and whose Stale is false, and the next plain read returns that same object. In the cold world board every request is answered 500, so the response has Available false, Stale false, Data null, and an Error containing "HTTP 500".

@@ -16,6 +16,9 @@
 
     static HttpResponseMessage Json(string body, HttpStatusCode status = HttpStatusCode.OK) =>
         new(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
+
+    // A site that answers every request with the same failure, as when it is down from the first call.
+    static HttpClient Down(HttpStatusCode status) => new(new Answer(_ => Json("", status)));
 
     // MarketData.Validate reads serverId through CharacterImport, which takes no value of the wrong kind.
     [Theory]
@@ -23,10 +26,20 @@
     [InlineData("\"1301\"", null)]
     [InlineData("1301.5", null)]
     [InlineData("null", null)]
+    [InlineData("true", null)]
+    [InlineData("[1301]", null)]
+    [InlineData("{}", null)]
     public void ServerIdIsReadStrictly(string serverId, long? expected)
     {
         using JsonDocument board = JsonDocument.Parse($"{{\"serverId\":{serverId}}}");
         Assert.Equal(expected, CharacterImport.Number(board.RootElement, "serverId"));
+    }
+
+    [Fact]
+    public void MissingServerIdIsReadAsNothing()
+    {
+        using JsonDocument board = JsonDocument.Parse("{\"server\":1301}");
+        Assert.Null(CharacterImport.Number(board.RootElement, "serverId"));
     }
 
     [Theory]
@@ -73,6 +86,25 @@
         Assert.True(kept.Available && kept.Stale);
         Assert.Contains("HTTP 500", kept.Error);
         Assert.Equal(first.Data.Value.GetRawText(), kept.Data!.Value.GetRawText());
+
+        // Once the site answers again, a forced read is fresh and replaces the kept board in the cache.
+        down = false;
+        MarketResponse back = await market.Quotes(1301, true, "world");
+        Assert.True(back.Available && !back.Stale, back.Error);
+        Assert.Equal(9001, back.Data!.Value.GetProperty("worldMarketId").GetInt32());
+        Assert.Same(back, await market.Quotes(1301, market: "world"));
+    }
+
+    [Fact]
+    public async Task WorldBoardIsUnavailableWhenTheSiteFailsBeforeAnyGoodRead()
+    {
+        using MarketData market = new(Down(HttpStatusCode.InternalServerError));
+
+        MarketResponse response = await market.Quotes(1301, market: "world");
+        Assert.False(response.Available);
+        Assert.False(response.Stale);
+        Assert.Null(response.Data);
+        Assert.Contains("HTTP 500", response.Error);
     }
 
     [Fact]
@@ -108,6 +140,25 @@
         CharacterImportResult kept = await import.Read(new("Lumen", 1301));
         Assert.True(kept.Available && kept.Stale);
         Assert.Equal(first.Character, kept.Character);
+
+        // A good import after the outage is fresh again and reads the same character.
+        down = false;
+        CharacterImportResult back = await import.Read(new("Lumen", 1301));
+        Assert.True(back.Available && !back.Stale, back.Error);
+        Assert.Equal((45, true), (back.Character!.Level, CharacterImport.Blocks(back.Character)));
+    }
+
+    [Fact]
+    public async Task CharacterImportIsUnavailableWhenTheSiteFailsBeforeAnyGoodImport()
+    {
+        using CharacterImport import = new(Down(HttpStatusCode.BadGateway));
+
+        Assert.Equal("Choisissez un serveur élyséen Europe.", (await import.Read(new("Lumen", 1400))).Error);
+        CharacterImportResult result = await import.Read(new("Lumen", 1301));
+        Assert.False(result.Available);
+        Assert.False(result.Stale);
+        Assert.Null(result.Character);
+        Assert.False(string.IsNullOrEmpty(result.Error));
     }
 
     [Fact]
@@ -131,6 +182,24 @@
         MarketResponse kept = await market.Quotes(1301, true);
         Assert.True(kept.Available && kept.Stale);
         Assert.Equal(first.Data.Value.GetRawText(), kept.Data!.Value.GetRawText());
+
+        down = false;
+        MarketResponse back = await market.Quotes(1301, true);
+        Assert.True(back.Available && !back.Stale, back.Error);
+        JsonElement again = back.Data!.Value.GetProperty("quotes")[0];
+        Assert.Equal((101, "250"), (again.GetProperty("itemId").GetInt32(), again.GetProperty("price").GetString()));
+    }
+
+    [Fact]
+    public async Task ServerBoardIsUnavailableWhenTheSiteFailsBeforeAnyGoodRead()
+    {
+        using MarketData market = new(Down(HttpStatusCode.InternalServerError));
+
+        MarketResponse response = await market.Quotes(1301);
+        Assert.False(response.Available);
+        Assert.False(response.Stale);
+        Assert.Null(response.Data);
+        Assert.False(string.IsNullOrEmpty(response.Error));
     }
 
     [Fact]
@@ -141,6 +210,14 @@
         Answer answer = new(request => request.RequestUri!.AbsolutePath.EndsWith("/version.json")
             ? Json("{\"more\":{\"nodes\":{\"World_L_A\":\"" + nodes + "\"}}}")
             : request.RequestUri.AbsolutePath.EndsWith(nodes) ? new(HttpStatusCode.OK) { Content = new ByteArrayContent([216, 51, 7]) } : Json("", HttpStatusCode.NotFound));
+        // Before anything was saved, an offline read has nothing to fall back on.
+        using (ResourceAtlas empty = new(data, Down(HttpStatusCode.BadGateway)))
+        {
+            AtlasResponse none = await empty.Read("verteron");
+            Assert.False(none.Available);
+            Assert.False(none.Stale);
+            Assert.Null(none.Bytes);
+        }
         using (ResourceAtlas atlas = new(data, new HttpClient(answer)))
         {
             AtlasResponse read = await atlas.Read("verteron");
@@ -148,10 +225,20 @@
             Assert.Equal(Convert.ToBase64String(new byte[] { 216, 51, 7 }), read.Bytes);
             await Assert.ThrowsAsync<FormatException>(() => atlas.Read("ailleurs"));
         }
-        using ResourceAtlas offline = new(data, new HttpClient(new Answer(_ => Json("", HttpStatusCode.BadGateway))));
-        AtlasResponse kept = await offline.Read("verteron", true);
-        Assert.True(kept.Available && kept.Stale);
-        Assert.Equal("Catalogue conservé hors connexion.", kept.Error);
+        using (ResourceAtlas offline = new(data, Down(HttpStatusCode.BadGateway)))
+        {
+            AtlasResponse kept = await offline.Read("verteron", true);
+            Assert.True(kept.Available && kept.Stale);
+            Assert.Equal("Catalogue conservé hors connexion.", kept.Error);
+            Assert.Equal(Convert.ToBase64String(new byte[] { 216, 51, 7 }), kept.Bytes);
+        }
+        // When the site is back, a forced read over the saved catalogue is fresh again.
+        using (ResourceAtlas back = new(data, new HttpClient(answer)))
+        {
+            AtlasResponse again = await back.Read("verteron", true);
+            Assert.True(again.Available && !again.Stale, again.Error);
+            Assert.Equal(Convert.ToBase64String(new byte[] { 216, 51, 7 }), again.Bytes);
+        }
         Directory.Delete(data, true);
     }
 
